When a product has rental lines in several linked orders, a renewal is only priced if the request refers to the newest of those lines. A customer who renews from an earlier linked order gets an extra takeback charge of 0, and the later return day is ignored when the return days are priced. Such a renewal should count when it moves the product's return past its current latest end date, and the difference should land on the request line that was sent. Charge each product only once. If the newest line is in the request, it keeps deciding as it does today.

The rental lines of all linked orders are collapsed to one line per product, and that line takes the highest Id of its group. The comment beside the grouping gives the case: Id 101 with takeback 300 and Id 205 with takeback 0 become one line with Id 205. From there on, the request is matched against the merged lines by that single Id, so 101 is no longer known to belong to the product.

The match is `orderObj.Details.FirstOrDefault(o => o.Id == detail.Id)`. If the request carries 101, nothing is found and the detail filled from the merged line is used as it stands, with its old end date. Later, the loop over the request lines looks for a merged line whose Id is 101, finds none either, and leaves that line at 0. Both lookups miss for the same reason, so the renewal is silently treated as costing nothing extra.

Take that product with Id 205 ending on 2024-11-30, and a request that renews Id 101 to 2024-12-05. Under the present lines `existingDetail` is null, the product is still taken to return on 2024-11-30, and the request line reports 0. With the new lines the fallback finds 101, because it is marked 續租, its new end is after 2024-11-30, and 101 is among the product's rows. The merged entry is then built from the request line, so the final lookup by Id succeeds. If the new day's rate is 500 against the 300 already charged, the line should report 200.

Now let the same request renew 101 only to 2024-11-25. The product is already rented until 2024-11-30, so its return does not move. The fallback requires `RenewEndDate` to be greater than the merged `EndDate`, so it finds nothing and the line stays at 0, as it does now. An equal date is refused as well, which is right because that return day already exists. A missing renewed date fails the comparison too, so an incomplete line never pulls a product onto an empty date.

To recognise older lines I need the rows as they were before grouping, since the grouping keeps only the highest Id. `ltDetailTemp` is reassigned to the merged list, so I take a lookup by `ProductId` just before that happens. `ToLookup` runs at once on the loaded rows, which means it keeps the originals and costs no second query. The rows come from the same filtered query, so deleted lines and lines of other buy types cannot be matched through it.

One alternative is to rewrite the request line's Id to the highest one before matching. That would make both lookups succeed, but the request object is handed back to the callers, who assign the result over their own variable and would then hold an Id they did not send. Another is to match on the product alone. I prefer the Ids, because the request already identifies its lines that way, and a line that belongs to none of the linked orders should not be accepted just because it names the same product.

The exact match stays first and unchanged, and the fallback runs only when it returns null. If a request holds both 205 and 101, 205 decides and 101 keeps 0, even when only 101 is marked as renewed. That seems the right reading, since the newest line describes the current rental. I also limit the fallback to renewed lines: an older line that is merely listed in the request has no new date to offer, and pulling it in could give it a difference where it reports 0 today.

Several older lines of one product may be renewed in the same request. Only one of them can stand for the merged product, so I take the one with the latest `RenewEndDate`, because that is when the goods really come back. The others find no merged line by their Id and keep 0, which means the takeback is not charged twice. When two have the same renewed date, the stable sort keeps the earlier one in the order the method gives the details at its start, by start date, end date and product name.

There is a side effect to accept. A product that used to sit on its old return day now moves to the new one, so the charge of another product returning on either day can change too. That follows from pricing the real return days. The method's signature stays the same, so the actions that call it need no change. The comments that say only the highest Id can match have to be corrected along with the behaviour.

Tests should pin down the 101 and 205 case with a renewal past the merged end, and the same request with an earlier and an equal date, which must stay at 0. They should also cover a request holding both Ids, where 205 decides, and one with two renewed older lines, where only the later renewal carries a charge. A last case should check that the returned line still has Id 101.

@@ -3,7 +3,9 @@
  * each request line's extra charge into RenewTakebackFreightage. The request lines are sorted and
  * zeroed first, and pricing goes further only when the request is not in-store pickup and return
  * and the linked main order uses home delivery. It then merges the main-product rental lines of
- * every linked order by product and overlays the renewed dates from the request. It groups the
+ * every linked order by product and overlays the renewed dates from the request. A renewed request
+ * line may carry the Id of any linked order's line of the product: the newest line decides when it
+ * is in the request, otherwise an older one that moves the return to a later date. It groups the
  * merged lines by return date and prices each date from the freight table of the user's store and
  * market. The difference between that price and the takeback freight already charged is copied
  * back onto the matching request lines.
@@ -81,6 +83,9 @@
                 {
                     // 取出所有訂單蒐集成的明細
                     List<OrderDetail>? ltDetailTemp = await _orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.EN_BuyType == (int)Core.Enums.OrderDetail.BuyType.租借_主產品 && ltOrderMains.Select(o => o.Id).Contains(r.OrderId)).ToListAsync();
+                    // The merge below keeps only the highest Id of each product, so the rows are
+                    // kept by product here to recognise request lines that carry an older Id.
+                    var detailsByProduct = ltDetailTemp.ToLookup(o => o.ProductId);
                     // Lines of one product across linked orders collapse into one. For example, Id
                     // 101 with takeback 300 and Id 205 with takeback 0 give one line with Id 205,
                     // the earliest start, the latest end and takeback 300. The name and freight
@@ -112,13 +117,15 @@
                         // 明細反射
                         RenewOrder.Detail detail = new RenewOrder.Detail();
                         // Fills a new request-shaped detail from the merged line. It is used as it
-                        // stands when the request has no line with that Id.
+                        // stands when no request line speaks for the product.
                         ConvertHelper.Reflection<RenewOrder.Detail, OrderDetail>(detail, detailAll);
 
-                        // Only a request line whose Id equals the group's highest Id matches. A
-                        // request line carrying an older Id of the same product finds no merged
-                        // line here.
-                        RenewOrder.Detail? existingDetail = orderObj.Details.FirstOrDefault(o => o.Id == detail.Id);
+                        // A request line whose Id equals the group's highest Id always decides.
+                        // Without one, a renewed request line carrying an older Id of the same
+                        // product is used, provided it extends the rental. The merged entry then
+                        // carries that older Id, so the charge finds its way back to the line.
+                        RenewOrder.Detail? existingDetail = orderObj.Details.FirstOrDefault(o => o.Id == detail.Id)
+                            ?? FindRenewedOlderLine(orderObj.Details, detailAll, detailsByProduct[detailAll.ProductId]);
 
                         if (existingDetail != null)
                         {
@@ -218,6 +225,9 @@
                         foreach (RenewOrder.Detail item in orderObj.Details)
                         {
                             // A request line Id may be absent from the merged lines; such a line keeps 0.
+                            // That includes an older line of a product for which another request
+                            // line was chosen, so one product is never charged twice, and an older
+                            // line that does not move the product's return to a later date.
                             RenewOrder.Detail? detailAll = ltMergeDetails.FirstOrDefault(o => o.Id == item.Id);
 
                             // For example, a charged takeback of 300 and a new day rate of 500 put
@@ -242,5 +252,24 @@
     }
 
 
+    // Finds the renewed request line that stands for a merged product line when the request does not
+    // hold the product's newest line. For example, lines 101 and 205 of one product merge into 205
+    // ending 2024-11-30. A request renewing 101 to 2024-12-05 gives line 101, while one renewing it
+    // to 2024-11-25 gives null, because the product is already rented for longer than that.
+    private static RenewOrder.Detail? FindRenewedOlderLine(
+        IEnumerable<RenewOrder.Detail> requestLines,
+        OrderDetail mergedLine,
+        IEnumerable<OrderDetail> productLines)
+    {
+        // With several candidates the latest renewed end date wins, since that is the day the
+        // product really comes back. A line without a renewed end date fails the comparison.
+        return requestLines
+            .Where(o => o.EN_RenewStatus == (int)Core.Enums.OrderDetail.RenewStatus.續租
+                && o.RenewEndDate > mergedLine.EndDate
+                && productLines.Any(p => p.Id == o.Id))
+            .OrderByDescending(o => o.RenewEndDate)
+            .FirstOrDefault();
+    }
+
     #endregion
 }
